CompareItems can treat a chart item pair as unchanged when the two sides differ. Y values are compared only as far as the series has X values, so later Y differences are missed, and a series with fewer Y than X values is read past its end. The state of the source is also ignored: a source that is not visible can match a visible target, and a source that is locked, visible or has text can match an empty target by description alone. Such pairs must be reported as changed, because otherwise the comparison result silently loses real differences.

CompareItems decides whether a source and a target chart item differ. When they do, it marks the target Inserted and the source Deleted, and it adds the source to the changes list. The harmful failure here is a quiet one: the method returns true, nothing is added, and the pair passes as equal. I find two causes of that in the present code, one in how series values are compared and one in how the case for a pair is chosen.

The first cause is in HaveValuesChanged. It checks that the X counts agree between source and target and that the Y counts agree, but it never relates the X count to the Y count. Its single loop then runs while i is less than targetX.Count, and it uses the same i to index sourceY and targetY. That is only right when a series holds exactly as many Y values as X values, and nothing in the method establishes this.

Take a series with no X values on either side, Y values 4 and 9 in the source, and 4 and 12 in the target. The X counts are both 0 and the Y counts are both 2, so the count check passes. The loop bound is 0, the body never runs, and the method returns false. If the names and captions match as well, a data point that moved from 9 to 12 goes unreported. With a loop bounded by the Y count, index 0 compares 4 with 4, index 1 compares 9 with 12, and the answer is true.

The opposite imbalance is just as wrong. With three equal X values and two equal Y values on both sides, the loop reaches i = 2 and asks for sourceY[2], which is past the last Y value. That probably throws from the collection's indexer, so two equal charts can break the comparison instead of comparing equal. Walking each collection by its own count removes this failure too, and the pair then comes out as unchanged.

I want two separate methods, one for X values and one for Y values. Keeping one loop up to the larger count would need a bounds test for each collection in every pass, which is harder to read than two plain loops. One shared method would need a common type for ChartXValueCollection and ChartYValueCollection, and I do not want to assume that the library offers one with an indexer. The two methods use only Count, the indexer and Equals, exactly as HaveValuesChanged does now. HasSeriesChanged asks about X first and then about Y.

The second cause is that the target alone selects the case. In the visible case the code looks at targetItem.IsVisible and then compares the series and the caption, but it never looks at sourceItem.IsVisible. If a source that is not visible has the same series and caption, its turning visible is not reported. The condition therefore has to begin with the source's own visibility. This also means that a source that is not visible no longer has its ChartObject read, which is sensible because that object probably carries no useful data in that state.

The empty-text case is worse, because the only thing it compares is Description. Suppose both descriptions are empty strings, the source text is "Total" and the target text is empty. The target's text length is 0, so the case applies, the descriptions are equal, and nothing is added to changes. The removed text is lost from the result. The same happens when the source is a visible chart, or a locked item, and the target is neither and has no text.

So in that case the pair should count as unchanged only if the descriptions agree and the source has nothing else to lose, meaning that it is not locked, not visible and has no text. For "Total" against the empty target, the new check finds a source text length of 5, and the pair is marked and added. For a source that is also empty, hidden and unlocked, the description comparison still decides alone, as it does today.

I considered returning false when the source has text, so that the caller could treat the pair in some other way. ComponentComparer3.cs uses the result directly as an if condition, so a different return value would send the pair down another branch there, and I would have to check what that branch does with an empty target. Returning true and recording the replacement keeps that contract as it is. The only things the caller sees are additional entries in the list it passes in and the change kinds set on the two items.

Reading the source's text needs some care. The target is cast straight to IChangeGroup, but so far the source has never had to implement that interface. A hard cast could throw for a source that is accepted today, so I use an as conversion and treat a source without the interface as having no text. GetText gets the same false argument that the target's call uses, so both texts are read by the same rule.

I am leaving the locked target as it is. According to the header comment, that case compares raw content bytes, so it already examines what both items contain. I also do not report a mere difference in IsLocked when the target is unlocked and both items are visible, because their series and captions are then compared on both sides. In the empty-text case a locked source does count as a difference, since nothing there would otherwise look at its content.

The same three statements that mark the pair and add the source stand in both the visible and the empty-text case. Since both conditions change, I move those statements into one small private helper, with the target marked first and the source second, as now. The header comment describes the cases purely in terms of the target, so it has to explain the role of the source as well. Its remark about IStyledChange stays true, because the casts in the helper still depend on it.

Tests should pin down the Y values with no X values at all, with one difference in the last Y position, and also three X values against two Y values with equal data, which must give no change and no exception. For the states, they should cover a source that is not visible against a visible target with equal caption and series, and then a locked, a visible and a text-bearing source, each against an empty target with the same description. Every one of those should return true, add exactly the source, and leave the target marked Inserted. Two fully equal pairs, one visible and one empty, should still add nothing.

@@ -2,8 +2,11 @@
  * Decides whether a chart item changed between a source and a target, marking the target Inserted
  * and the source Deleted and adding only the source item to the caller's list. CompareItems tries
  * three cases in order: a locked target compares raw content bytes, a visible target compares
- * series and caption, and a target with empty text compares descriptions. Both items must also
- * implement IStyledChange for the casts to succeed.
+ * series and caption, and a target with empty text compares descriptions. The target picks the
+ * case, so the last two also check the state of the source: a visible target needs a visible
+ * source, and a target with empty text needs a source that is neither locked nor visible and has
+ * no text. Otherwise the pair counts as changed. Both items must also implement IStyledChange for
+ * the casts to succeed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,18 +26,12 @@
 
 		if (targetItem.IsVisible)
 		{
-			bool changed = HasSeriesChanged(sourceItem, targetItem);
-
-			if (sourceItem.Caption != targetItem.Caption)
+			// A source that is not visible differs from a visible target, whatever its series hold.
+			if (!sourceItem.IsVisible
+				|| HasSeriesChanged(sourceItem, targetItem)
+				|| sourceItem.Caption != targetItem.Caption)
 			{
-				changed = true;
-			}
-
-			if (changed)
-			{
-				((IStyledChange)targetItem).SetChangeKind(ChangeType.Inserted);
-				((IStyledChange)sourceItem).SetChangeKind(ChangeType.Deleted);
-				changes.Add((IStyledChange)sourceItem);
+				MarkReplaced(sourceItem, targetItem, changes);
 			}
 
 			return true;
@@ -42,11 +39,9 @@
 
 		if (((IChangeGroup)targetItem).GetText(false).Length == 0)
 		{
-			if (sourceItem.Description != targetItem.Description)
+			if (sourceItem.Description != targetItem.Description || HasMoreThanDescription(sourceItem))
 			{
-				((IStyledChange)targetItem).SetChangeKind(ChangeType.Inserted);
-				((IStyledChange)sourceItem).SetChangeKind(ChangeType.Deleted);
-				changes.Add((IStyledChange)sourceItem);
+				MarkReplaced(sourceItem, targetItem, changes);
 			}
 
 			return true;
@@ -55,6 +50,27 @@
 		// False means none of the three cases applied, so nothing was compared and the caller must
 		// handle the pair.
 		return false;
+	}
+
+	private static void MarkReplaced(IChartItem sourceItem, IChartItem targetItem, List<IStyledChange> changes)
+	{
+		((IStyledChange)targetItem).SetChangeKind(ChangeType.Inserted);
+		((IStyledChange)sourceItem).SetChangeKind(ChangeType.Deleted);
+		changes.Add((IStyledChange)sourceItem);
+	}
+
+	private static bool HasMoreThanDescription(IChartItem item)
+	{
+		// Locked content, a visible chart or any text is lost when the target is empty, and
+		// comparing descriptions alone would not notice it.
+		if (item.IsLocked || item.IsVisible)
+		{
+			return true;
+		}
+
+		// An item that is no IChangeGroup has no text to lose.
+		IChangeGroup group = item as IChangeGroup;
+		return group != null && group.GetText(false).Length != 0;
 	}
 
 	private static bool HasSeriesChanged(IChartItem sourceItem, IChartItem targetItem)
@@ -72,7 +88,8 @@
 				return true;
 			}
 
-			if (HaveValuesChanged(sourceItem.ChartObject.Series[i].XValues, targetItem.ChartObject.Series[i].XValues, sourceItem.ChartObject.Series[i].YValues, targetItem.ChartObject.Series[i].YValues))
+			if (HaveXValuesChanged(sourceItem.ChartObject.Series[i].XValues, targetItem.ChartObject.Series[i].XValues)
+				|| HaveYValuesChanged(sourceItem.ChartObject.Series[i].YValues, targetItem.ChartObject.Series[i].YValues))
 			{
 				return true;
 			}
@@ -81,16 +98,36 @@
 		return false;
 	}
 
-	private static bool HaveValuesChanged(ChartXValueCollection sourceX, ChartXValueCollection targetX, ChartYValueCollection sourceY, ChartYValueCollection targetY)
+	private static bool HaveXValuesChanged(ChartXValueCollection sourceX, ChartXValueCollection targetX)
 	{
-		if (sourceX.Count != targetX.Count || sourceY.Count != targetY.Count)
+		if (sourceX.Count != targetX.Count)
 		{
 			return true;
 		}
 
 		for (int i = 0; i < targetX.Count; i++)
 		{
-			if (!sourceX[i].Equals(targetX[i]) || !sourceY[i].Equals(targetY[i]))
+			if (!sourceX[i].Equals(targetX[i]))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	// Y values are walked by their own count, because nothing guarantees that a series holds as
+	// many of them as X values.
+	private static bool HaveYValuesChanged(ChartYValueCollection sourceY, ChartYValueCollection targetY)
+	{
+		if (sourceY.Count != targetY.Count)
+		{
+			return true;
+		}
+
+		for (int i = 0; i < targetY.Count; i++)
+		{
+			if (!sourceY[i].Equals(targetY[i]))
 			{
 				return true;
 			}
